Product name filters on the document, report, article and barcode searches only match when the typed text appears in the name as one exact run. Typing "leche polvo" misses "LECHE EN POLVO", "azucar" misses "AZÚCAR", and a typed % or _ acts as a wildcard, so "100%" also brings "1000 ML". Reviewers have to guess the stored spelling. A name should match when it holds every typed word, in any order, ignoring case and Spanish accents, with % , _ and backslash taken literally. Text in double quotes should count as one phrase. Unset filters, other filters and ordering stay unchanged.

All five searches that accept a product name apply the same test: the column, ILIKE, and the filter between two percent signs. Two of them read ad_nombre_producto and three read descripcion. ILIKE takes care of case, but everything else about the typed text has to agree with the stored name, including the order of the words, what stands between them and the accents.

That is a poor fit for how people look for a product. With the filter "leche polvo" and a stored name "LECHE EN POLVO 400 G", the pattern is %leche polvo%, and the name does not hold that run, so the row is lost. The user sees an empty list, which reads as "there is no such document" when the truth is that a word was skipped. An empty result on a review page is misleading, because nothing suggests trying again with a shorter text.

Accents cause the same trouble. The filter "azucar" becomes %azucar%, and "AZÚCAR" does not match it because ILIKE does not equate U with Ú. Catalogue names in Spanish are probably typed with accents in some rows and without them in others, so a user cannot know which spelling will work.

The third weakness goes the other way and finds too much. The filter text is joined into the pattern raw, so a percent sign or an underscore typed by the user keeps its pattern meaning. "100%" turns into %100%%, which matches "1000 ML" as readily as "JUGO 100% NATURAL". "A_1" matches "AB1". A backslash is taken as the escape character and changes the meaning of whatever follows it. Someone who types a product name means those characters literally.

My answer is to split the filter into terms and require all of them. PostgreSQL lets me say this directly: ILIKE ALL over an array of patterns holds when every pattern matches. That keeps the SQL text fixed however many words are typed. The alternative is one condition and one parameter per word, which would mean assembling the statement for each call, whereas these searches are constant statements with a fixed set of parameters. An array is also a familiar parameter here, since the barcode lookup already passes a string array to ANY in this class.

For accents I want the stored name and the typed term reduced by the same rule. The unaccent extension would do it, but it has to be installed in the database, and I cannot assume that from this code. The built-in translate function needs nothing. I keep two constant strings, the accented letters and their plain counterparts by position, and use them both for the translate call and for the reduction in C#. With a single table, the two sides cannot drift apart. The table covers the accented vowels, Ü and Ñ in both cases. Treating Ñ as N means "pina" finds "PIÑA", which I think is the useful choice on keyboards without that key, at the cost of an occasional extra row.

Splitting into words takes away something users have today, which is asking for an exact sequence. A phrase in double quotes gives it back: "en polvo" inside quotes becomes the single pattern %en polvo%. Quotes also occur in product names as the inch mark, so they need care. A quote opens a phrase only at the start of a term, and only if a closing quote follows that is itself followed by a blank or by the end of the text. In a filter such as tubo 1/2" the quote belongs to the word and the patterns are %tubo% and %1/2"%. An unclosed quote is likewise just a character, and a pair of quotes with only blanks between them does not produce an empty term that would match every name.

Some values make the difference plain. For leche polvo the present parameter is the string "leche polvo"; afterwards it is the array %leche%, %polvo%, and "LECHE EN POLVO 400 G" satisfies both patterns. For 100% the present pattern is %100%%; afterwards it is %100\%%, which "JUGO 100% NATURAL" satisfies and "1000 ML" does not. For Azúcar the term becomes %Azucar%, the stored "AZÚCAR" is compared as "AZUCAR", and ILIKE settles the case.

I also check that nothing found today by plain text is lost. If a name contains the whole typed text as one run, it contains every word of it, and removing accents on both sides or quotes around a phrase preserves that. So for filters free of %, _ and backslash the new result holds every row of the old one and possibly more. Only filters that relied on those characters as pattern syntax can return fewer rows. That is a change a caller can notice, and it is the intended one.

An unset filter has to keep meaning "every row". The terms are taken from the value after Filtro, so null, blanks and the placeholders still count as unset and yield an empty array. The condition tests cardinality for zero first, which plays the part that IS NULL plays for the other filters. I prefer spelling that out to relying on ILIKE ALL being true for an empty array, because the explicit test makes it obvious that a row whose name is null is still listed when no name is asked for. When a name is asked for, such a row stays out, as it does now.

The condition belongs in one helper that takes the column, since five handwritten copies of translate with its two letter lists would invite a difference between them. The column names passed to it are constants in this class, while the user's text travels only in the parameter. The remaining filters keep their own conditions, and each ORDER BY stays the same. The comments that describe the name as matching any part of the product name have to change along with the behaviour.

Two points still need checking. The barcode description search goes through Conexion.Tabla, which probably hands its parameter object to Dapper like the direct queries do; an array parameter should then work there too, but I want to see that call run. The other is speed: a pattern with a leading percent sign cannot use an ordinary index today, so translate loses nothing there, but a trigram index on one of these name columns, if there is one, would no longer serve the search.

The tests worth having run against a real database, because the matching happens in SQL. They should pin down words in reverse order, a missing middle word, accents on only one side, a literal percent sign, underscore and backslash, a quoted phrase that rejects the same words when they are apart, and a trailing inch mark. They should also confirm that null, "-1" and "--Seleccione--" still list every row, including rows without a name, and that a name combined with the state or class filter narrows the list by both. Running the same handful of names through all five searches would show that they agree.

@@ -3,13 +3,16 @@
  * lookups the review pages need: suppliers, report and expiry views, notification state, portal
  * users and article barcodes. Each method opens its own connection through Conexion and closes it
  * before returning, so calls share no state. Search filters go through Filtro, and the SQL turns a
- * null parameter into a condition that always holds, so an unset filter widens the search. Writes
- * report through a string result, except the batch insert, which throws.
+ * null parameter into a condition that always holds, so an unset filter widens the search. A name
+ * filter is split into terms by PatronesNombre, and a row matches when its name holds all of them,
+ * in any order and whatever their case or accents. Writes report through a string result, except
+ * the batch insert, which throws.
  */
 using Entidades;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System;
 using Dapper;
 using IServicio;
@@ -21,6 +24,17 @@
     {
         #region DOCUMENTOS
 
+        // Accented letters that a name search compares as the plain letter at the same position of
+        // LetrasSencillas. The SQL and SinAcentos both read these two lists, so the stored name and
+        // the typed term always lose the same accents. Both lists must have the same length.
+        private const string LetrasAcentuadas = "ÁÉÍÓÚÜÑáéíóúüñ";
+        private const string LetrasSencillas = "AEIOUUNaeiouun";
+
+        // One term of a name filter: a phrase in double quotes followed by a blank or the end of the
+        // text, or else any run of characters without blanks. A quote that opens no such phrase, as
+        // in 1/2", belongs to its word.
+        private static readonly Regex TerminoNombre = new Regex("\"\\s*(?<frase>[^\"\\s][^\"]*)\"(?!\\S)|\\S+");
+
         // The columns of a document update request but its file, for the lists.
         private const string ColumnasSinArchivo = "ad.ad_id, ad.ad_codigo_producto, ad.ad_codigo_ean, ad.ad_codigo_documento, ad.ad_tipo_documento, ad.ad_nombre_producto, ad.ad_fecha_inicio, ad.ad_fecha_fin, ad.ad_fecha_extension, ad.ad_tipo_archivo, ad.ad_nombre_archivo, ad.ad_modulo, ad.ad_fecha_carga, ad.ad_usuario_carga, ad.ad_fecha_modificacion, ad.ad_usuario_modificacion, ad.ad_estado, ad.ad_tipo_actualizacion, ad.ad_razon_rechazo";
 
@@ -35,9 +49,64 @@
             return string.IsNullOrWhiteSpace(valor) || valor.Trim() == "-1" || valor.Trim() == "-99" || valor.Trim().StartsWith("--") ? null : valor.Trim();
         }
 
+        /// <summary>
+        /// The terms of a name filter as ILIKE patterns. Example: leche "en polvo" gives %leche%
+        /// and %en polvo%. A filter that Filtro takes as unset gives an empty array, never null.
+        /// </summary>
+        private static string[] PatronesNombre(string nombre)
+        {
+            List<string> patrones = new List<string>();
+            foreach (Match termino in TerminoNombre.Matches(Filtro(nombre) ?? ""))
+            {
+                // A phrase counts without its quotes and outer blanks; a word counts as typed.
+                Group frase = termino.Groups["frase"];
+                string texto = frase.Success ? frase.Value.TrimEnd() : termino.Value;
+                patrones.Add("%" + EscaparComodines(SinAcentos(texto)) + "%");
+            }
+            return patrones.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces each letter of LetrasAcentuadas by its plain one, as translate does in the SQL.
+        /// The case is kept, because ILIKE ignores it.
+        /// </summary>
+        private static string SinAcentos(string texto)
+        {
+            char[] letras = texto.ToCharArray();
+            for (int i = 0; i < letras.Length; i++)
+            {
+                int posicion = LetrasAcentuadas.IndexOf(letras[i]);
+                if (posicion >= 0)
+                {
+                    letras[i] = LetrasSencillas[posicion];
+                }
+            }
+            return new string(letras);
+        }
+
+        /// <summary>
+        /// Makes %, _ and the backslash stand for themselves in an ILIKE pattern: 100% gives 100\%.
+        /// </summary>
+        private static string EscaparComodines(string texto)
+        {
+            // The backslash goes first, so the ones put before % and _ are not doubled.
+            return texto.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_");
+        }
+
+        /// <summary>
+        /// The SQL condition of a name filter on the given column. The query must pass the result
+        /// of PatronesNombre as @patrones. An empty array holds for every row, even one whose name
+        /// is null; otherwise the name must match every pattern.
+        /// </summary>
+        private static string CondicionNombre(string columna)
+        {
+            return "(cardinality(@patrones::text[]) = 0 OR translate(" + columna + ", '" + LetrasAcentuadas + "', '" + LetrasSencillas + "') ILIKE ALL(@patrones::text[]))";
+        }
+
         public List<tbl_ActualizacionDocumentos> GetTbl_ActualizacionDocumentosByFiltro(string numero_idproveedor, string codigo_ean, string tipo_doc, string clase, string nombre_prod, string estado_documento)
         {
-            // Supplier and class are those of the document's article; the name matches any part of the product name.
+            // Supplier and class are those of the document's article; the product name must hold
+            // every term of the name filter.
             using (NpgsqlConnection conexion = Conexion.Abrir())
             {
                 // The join is on the code alone, so a document shows once per article row with
@@ -47,9 +116,18 @@
                     LEFT JOIN dbo.tbl_articulos a ON a.codigo = ad.ad_codigo_producto
                     WHERE (@proveedor::varchar IS NULL OR a.numero_idproveedor = @proveedor) AND (@ean::varchar IS NULL OR ad.ad_codigo_ean = @ean)
                       AND (@tipo::varchar IS NULL OR ad.ad_tipo_documento = @tipo) AND (@clase::varchar IS NULL OR a.clase = @clase)
-                      AND (@nombre::varchar IS NULL OR ad.ad_nombre_producto ILIKE '%' || @nombre || '%') AND (@estado::varchar IS NULL OR ad.ad_estado = @estado)
+                      AND " + CondicionNombre("ad.ad_nombre_producto") + @"
+                      AND (@estado::varchar IS NULL OR ad.ad_estado = @estado)
                     ORDER BY ad.ad_fecha_carga DESC, ad.ad_id DESC",
-                    new { proveedor = Filtro(numero_idproveedor), ean = Filtro(codigo_ean), tipo = Filtro(tipo_doc), clase = Filtro(clase), nombre = Filtro(nombre_prod), estado = Filtro(estado_documento) }).ToList();
+                    new
+                    {
+                        proveedor = Filtro(numero_idproveedor),
+                        ean = Filtro(codigo_ean),
+                        tipo = Filtro(tipo_doc),
+                        clase = Filtro(clase),
+                        patrones = PatronesNombre(nombre_prod),
+                        estado = Filtro(estado_documento)
+                    }).ToList();
             }
         }
 
@@ -138,7 +216,8 @@
         #region REPORTES Y NOTIFICACIONES
 
         /// <summary>
-        /// Same filters and placeholders as GetTbl_ActualizacionDocumentosByFiltro. The view
+        /// Same filters and placeholders as GetTbl_ActualizacionDocumentosByFiltro, and the name is
+        /// split into terms in the same way. The view
         /// carries supplier and class itself, so no outer join decides what a supplier or class
         /// filter drops.
         /// </summary>
@@ -149,9 +228,18 @@
                 return conexion.Query<vta_ReporteDocumentos>(@"SELECT * FROM ppr.vta_ReporteDocumentos
                     WHERE (@proveedor::varchar IS NULL OR numero_idproveedor = @proveedor) AND (@ean::varchar IS NULL OR ad_codigo_ean = @ean)
                       AND (@tipo::varchar IS NULL OR ad_tipo_documento = @tipo) AND (@clase::varchar IS NULL OR clase = @clase)
-                      AND (@nombre::varchar IS NULL OR ad_nombre_producto ILIKE '%' || @nombre || '%') AND (@estado::varchar IS NULL OR ad_estado = @estado)
+                      AND " + CondicionNombre("ad_nombre_producto") + @"
+                      AND (@estado::varchar IS NULL OR ad_estado = @estado)
                     ORDER BY nombre_razon, ad_nombre_producto, ad_id",
-                    new { proveedor = Filtro(numero_idproveedor), ean = Filtro(codigo_ean), tipo = Filtro(tipo_doc), clase = Filtro(clase), nombre = Filtro(nombre_prod), estado = Filtro(estado_documento) }).ToList();
+                    new
+                    {
+                        proveedor = Filtro(numero_idproveedor),
+                        ean = Filtro(codigo_ean),
+                        tipo = Filtro(tipo_doc),
+                        clase = Filtro(clase),
+                        patrones = PatronesNombre(nombre_prod),
+                        estado = Filtro(estado_documento)
+                    }).ToList();
             }
         }
 
@@ -248,6 +336,7 @@
         public List<tbl_articulos> getTbl_articulosByCodigoOrNombre(string codigo, string nombre)
         {
             // The code is the article's or one of its barcodes; codigo_ean is the main barcode.
+            // The description must hold every term of the name filter.
             using (NpgsqlConnection conexion = Conexion.Abrir())
             {
                 // codigo_ean falls back to another barcode when none is principal, and is null
@@ -257,23 +346,25 @@
                     FROM dbo.tbl_articulos a
                     WHERE (@codigo::varchar IS NULL OR a.codigo = @codigo OR EXISTS (SELECT 1 FROM dbo.tbl_articulos_codigosbarra cb
                                                                             WHERE cb.Compania = a.Compania AND cb.codigo = a.codigo AND cb.codigo_barra = @codigo))
-                      AND (@nombre::varchar IS NULL OR a.descripcion ILIKE '%' || @nombre || '%')
-                    ORDER BY a.codigo", new { codigo = Filtro(codigo), nombre = Filtro(nombre) }).ToList();
-            }
-        }
-
-        /// <summary>
-        /// The code matches either the article code or a barcode. Name, supplier and class follow
-        /// Filtro like the other searches.
+                      AND " + CondicionNombre("a.descripcion") + @"
+                    ORDER BY a.codigo", new { codigo = Filtro(codigo), patrones = PatronesNombre(nombre) }).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The code matches either the article code or a barcode. The description must hold every
+        /// term of the name. Supplier and class follow Filtro like the other searches.
         /// </summary>
         public List<vta_DocumentosArticulos> getvta_DocumentosArticulosCodigoOrNombre(string codigo, string nombre, string id_proveedor, string clase)
         {
             using (NpgsqlConnection conexion = Conexion.Abrir())
             {
                 return conexion.Query<vta_DocumentosArticulos>(@"SELECT * FROM ppr.vta_DocumentosArticulos
-                    WHERE (@codigo::varchar IS NULL OR codigo = @codigo OR codigo_barra = @codigo) AND (@nombre::varchar IS NULL OR descripcion ILIKE '%' || @nombre || '%')
+                    WHERE (@codigo::varchar IS NULL OR codigo = @codigo OR codigo_barra = @codigo)
+                      AND " + CondicionNombre("descripcion") + @"
                       AND (@proveedor::varchar IS NULL OR numero_idproveedor = @proveedor) AND (@clase::varchar IS NULL OR clase = @clase)
-                    ORDER BY codigo, id_documento_revision", new { codigo = Filtro(codigo), nombre = Filtro(nombre), proveedor = Filtro(id_proveedor), clase = Filtro(clase) }).ToList();
+                    ORDER BY codigo, id_documento_revision",
+                    new { codigo = Filtro(codigo), patrones = PatronesNombre(nombre), proveedor = Filtro(id_proveedor), clase = Filtro(clase) }).ToList();
             }
         }
 
@@ -283,8 +374,9 @@
         public DataTable GetVta_CodigosBarraDescripcionByCodigoNombre(string codigo, string nombre)
         {
             return Conexion.Tabla("vta_CodigosBarraDescripcion", @"SELECT * FROM ppr.vta_CodigosBarraDescripcion
-                WHERE (@codigo::varchar IS NULL OR codigo = @codigo OR codigo_barra = @codigo) AND (@nombre::varchar IS NULL OR descripcion ILIKE '%' || @nombre || '%')
-                ORDER BY codigo, codigo_barra", new { codigo = Filtro(codigo), nombre = Filtro(nombre) });
+                WHERE (@codigo::varchar IS NULL OR codigo = @codigo OR codigo_barra = @codigo)
+                  AND " + CondicionNombre("descripcion") + @"
+                ORDER BY codigo, codigo_barra", new { codigo = Filtro(codigo), patrones = PatronesNombre(nombre) });
         }
         #endregion
     }
